The server's reply to the protocol negotiation includes a list of character set elements, but the driver reads past them and drops them. The printed server information gives only how many there were and then says the graph was thrown away.

Make the elements available once the reply has been read: a caller should be able to ask how many there are and get the raw bytes of each one. The printed server information should list them in place of the throwaway remark. What is consumed from the connection must stay the same, so that whatever follows in the reply still lines up.

Today receive reads the element count into svrCharSetElem and, when it is above zero, calls unmarshalNBytes with the count times five. Nothing takes the result, so the bytes leave the stream and are gone. The old comment admits as much: there is no use for them just yet. printServerInfo then prints the count and jokes that the graph was thrown away. Anyone diagnosing a character set mismatch learns that the server described, say, two elements, but not what they were, and there is no way to find out short of tracing the wire.

The data is already in hand at the right moment, so the need is simply to keep it. I store it as an array of five-byte arrays, one per element, because the element is the unit that the count refers to. A single flat array would be slightly smaller, but each reader would then have to repeat the multiplication by five. The five itself becomes CHARSET_ELEM_SIZE, since reading and printing now both depend on it.

I keep the bytes raw and do not split them into named parts. These lines establish only that an element is five bytes long; nothing in them says which byte means what. Inventing a structure would put a guess into the public surface of the class. Raw bytes are honest, and a later reader who knows the layout can build on them without another change to the negotiation code.

For the reading, I fill each element with unmarshalSB1, whose signed byte goes straight into the array. The obvious alternative is to catch whatever unmarshalNBytes returns and slice it up. The present line ignores that result, so its type would have to be checked first, and the slicing would cost about as much code as the loop. Both routes should consume the same bytes, but it is worth checking that they also behave alike when the connection ends in the middle of the list.

Take a count of 2 followed by the ten bytes 01 00 1f 00 01 1f 00 b2 00 01. Under the present lines unmarshalNBytes is asked for 10 bytes and they vanish. Under the new lines the same ten bytes are read, getCharSetElemCount gives 2, and getCharSetElem(1) gives 1f 00 b2 00 01. The byte b2 is held as the signed value -78, so the printing masks it with 0xff before formatting; the line then reads "Element 1 : 1f 00 b2 00 01" and shows no sign-extended digits.

With a count of 0 nothing is read now and nothing will be; the kept list is empty and no element lines are printed. The count is also cast to short, so a wire value of 65535 becomes -1, which the present test treats as no elements. I keep that by clamping to zero before allocating, which also avoids a negative array size. The list is replaced on every completed read, so a second reply with no elements cannot leave the first one's behind. It is assigned only after the loop finishes, so a read that fails halfway never exposes null entries.

The accessor returns a copy, so a caller that changes the array does not alter what a later caller or the printout sees. An index outside the range raises the ordinary array exception, which seems right given that the count is available beside it. The existing getCharacterSet and getFlags are called by the protocol class and keep their signatures and results. The price of the feature is some memory held with the object and one print call per element, which is acceptable for a diagnostic listing.

A test should feed a reply with two elements, one containing a byte above 7f, and check the count, both elements and the printed lines. It should also place a marker byte after the list and confirm that the next read returns it, since alignment is what must not change. Further cases are a count of zero, a count that turns negative as a short, and a second receive on the same object with fewer elements.

@@ -16,6 +16,11 @@
    {
       private short svrCharSet;
       private short svrCharSetElem;
+
+      // Character set elements of the last reply, each CHARSET_ELEM_SIZE raw bytes long.
+      private const int CHARSET_ELEM_SIZE = 5;
+      private sbyte[][] svrCharSetGraph = new sbyte[0][];
+
       private sbyte svrFlags;
 
       public        sbyte[] proSvrStr;
@@ -82,11 +87,18 @@
 
          svrFlags = (sbyte) meg.unmarshalUB1();
          svrCharSetElem = (short) meg.unmarshalUB2();
-         // Each character set element is five bytes, and all of them are skipped so the stream
-         // stays aligned; 3 elements skip 15 bytes.
-         if (svrCharSetElem > 0)
-            meg.unmarshalNBytes(svrCharSetElem * 5);
-            // unfortunately we have no use for these elements just yet
+         // Each character set element is five bytes. All of them are read so the stream stays
+         // aligned, and they are kept as the server sent them; 3 elements take 15 bytes.
+         int count = (svrCharSetElem > 0) ? svrCharSetElem : 0;
+         sbyte[][] graph = new sbyte[count][];
+         for (int i = 0; i < count; i++)
+         {
+            graph[i] = new sbyte[CHARSET_ELEM_SIZE];
+            for (int j = 0; j < CHARSET_ELEM_SIZE; j++)
+               graph[i][j] = meg.unmarshalSB1();
+         }
+         // Stored only when complete, so a failed read leaves no half-filled list.
+         svrCharSetGraph = graph;
 
          svrInfoAvailable = true;
       }
@@ -99,6 +111,22 @@
       public virtual short getCharacterSet()
       {
          return svrCharSet;
+      }
+
+      /// <summary>
+      /// Number of character set elements kept from the last reply, 0 before any reply.
+      /// </summary>
+      public virtual int getCharSetElemCount()
+      {
+         return svrCharSetGraph.Length;
+      }
+
+      /// <summary>
+      /// Copy of the raw bytes of one character set element, counted from 0.
+      /// </summary>
+      public virtual sbyte[] getCharSetElem(int index)
+      {
+         return (sbyte[]) svrCharSetGraph[index].Clone();
       }
 
       public virtual sbyte getFlags()
@@ -124,7 +152,14 @@
             OracleLog.print(this, on,funcCall, option, "Caracter Set ID  :" + (int)svrCharSet);
             OracleLog.print(this, on,funcCall, option, "Remote flags     :" + (int)svrFlags);
             OracleLog.print(this, on,funcCall, option, "Number of Elements in Server's Character Set Graph :" + (int)svrCharSetElem);
-            OracleLog.print(this, on,funcCall, option, "Don't expect the graph, we threw it away :-)");
+            for (i = 0 ; i < svrCharSetGraph.Length ; i++)
+            {
+               // Masked to 8 bits so that negative bytes print as two hex digits.
+               string line = "Element " + i + " :";
+               for (int j = 0 ; j < CHARSET_ELEM_SIZE ; j++)
+                  line += " " + (svrCharSetGraph[i][j] & 0xff).ToString("x2");
+               OracleLog.print(this, on,funcCall, option, line);
+            }
          }
          else
             OracleLog.print(this, on,funcCall, option, " Not Available !!");
